Removing a user-added state from an item can leave some of that state's styling behind. Only the one settings group handed over with the request is dropped from the stylesheet. If that group is missing there, or the stylesheet holds further groups for the same state, the state disappears from the item while its settings stay, and they would probably take effect again if a state of that name were added later. Removing a state should clear all settings the item's stylesheet holds for exactly that state, and leave other states, including longer combined ones, untouched.

ExecuteCore takes the selection and the short state name from the context, fetches the StyleGroup for the selected item, and builds the full state name through RecreateFullStateName. That full name lands in the local removedState, and nothing reads it afterwards. The settings are then dropped purely by object: RemovePropertySettings receives removeContext.Settings and removes that one group if the style contains it. After that RemoveState runs regardless, and the method returns true.

So the removal of settings depends entirely on what the caller puts into the context. The existing comment even says that a group not found in the stylesheet is skipped while the state still goes. That leaves two gaps. A stale or absent Settings object removes nothing from the style, although the style may well hold a group for the state. And a second group for the same state is never looked at, because one object is all the method knows about. In both cases the user sees the state vanish while its styling remains stored.

The unused removedState points at the natural answer, since it is the name by which the stylesheet can identify the state. A PropertySettingGroup carries a Selector, and its Value is the text the group is matched by. I expect that for a visual state this text is the full name, theme role first and then the state, which is the form RecreateFullStateName produces. That expectation comes from how the Telerik library works and not from these lines, so it deserves a check against a real theme.

Take an item whose theme role is ListItem and a context whose State is Selected. The full name is ListItem.Selected. Suppose the style holds groups A and B, both with that selector value, and the context carries A. Today Contains finds A, A is removed, and B stays. With the new lines the collection step gathers A first and then B, and both are removed. If the context carries a group C that is not in the style, today neither A nor B is touched; with the new lines C is still skipped, but A and B are found by name and go.

The match has to be exact. A prefix test would be tempting, but removing Selected would then also take the group for ListItem.Selected.MouseOver, which is a different state that the user has not asked to remove. Comparing the selector value for equality with ListItem.Selected leaves the longer name alone. Groups without a selector cannot name a state, so they are passed over instead of causing a failure. Because the theme role is part of the name, a group for the same state of another role in the same style does not match either.

I keep the context's group as a candidate in its own right, whatever its selector says. Callers rely on that group being dropped today, and replacing the object check with a name check alone would change the result for a group whose selector is written differently. It also stays first in order, so the case of a single group goes through the same helper call with the same arguments as now. The new part only adds to what is removed.

Removal goes through StylesheetHelper.Instance.RemovePropertySettingGroupFromStylesheet as before, because that helper may do more than take the group out of the collection. It almost certainly alters style.PropertySettingGroups, so calling it while enumerating that collection would risk an exception. I therefore collect the groups into a list first and loop over the list. I also repeat the Contains check right before each call, so the helper is still only ever asked to remove a group the style holds, even if removing one happens to take another with it.

Very little else has to move. The two helpers are private, the constructor keeps its signature, and the command manager, which registers the command with a plain new RemoveStateCommand(), is unaffected. ExecuteCore still removes the state from the item when the style has no matching group at all, and still returns true. The comment there and the description at the top of the file both speak of a single group, so both need to say what now happens.

Tests should pin down four things: two groups for ListItem.Selected both disappear when the context carries only one of them; a context group missing from the style no longer protects the stored one; a group for ListItem.Selected.MouseOver survives the removal of Selected; and a context group with an unrelated selector is still dropped. A run with an empty style is worth adding too, to confirm that the state itself still goes.

@@ -1,10 +1,12 @@
 /*
- * Removes a user-added state from the selected item. It drops the state's property setting group
- * from the item's builder registration, then removes the state from the item state list, refreshes
+ * Removes a user-added state from the selected item. It drops every property setting group held for
+ * the state (the one in the context and any other whose selector names exactly that state) from the
+ * item's builder registration, then removes the state from the item state list, refreshes
  * the filter and resynchronises styles with the theme resolution service. CanExecute refuses the
  * item's own theme role and any state not among its added states.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
 using System.Windows.Forms;
@@ -27,9 +29,9 @@
 			string incompleteState = removeContext.State;
 			StyleGroup style = this.GetStyleSheetForSelectedItem(selection);
 			string removedState = this.RecreateFullStateName(selection, incompleteState);
-            // A settings group not found in the stylesheet is skipped, but the state is still
-            // removed from the item.
-            this.RemovePropertySettings(style, removeContext.Settings);
+            // All groups held for the state go, not only the one in the context. The state is
+            // removed from the item even when the stylesheet has no group for it.
+            this.RemovePropertySettings(style, removeContext.Settings, removedState);
             this.RemoveState(incompleteState, selection);
 			return true;
 		}
@@ -54,16 +56,45 @@
 			return selection.SelectedControlMetadata.GetStyleBuilderRegistration(selection.SelectedItemMetadata);
 		}
 
+		private bool IsSettingsGroupForState(PropertySettingGroup group, string fullStateName)
+		{
+			// Only the exact name counts: removing "Role.Selected" must not touch the settings of
+			// "Role.Selected.MouseOver", which is a state of its own.
+			return group.Selector != null && group.Selector.Value == fullStateName;
+		}
+
         private string RecreateFullStateName(VsbViewSelection selection, string incompleteState)
 		{
 			return selection.SelectedItemMetadata.ItemThemeRole + "." + incompleteState;
 		}
 
-		private void RemovePropertySettings(StyleGroup style, PropertySettingGroup settings)
+		private List<PropertySettingGroup> CollectSettingsForState(StyleGroup style, PropertySettingGroup settings, string fullStateName)
 		{
+			List<PropertySettingGroup> stateGroups = new List<PropertySettingGroup>();
+			// The group from the context is taken whatever its selector says.
 			if (style.PropertySettingGroups.Contains(settings))
 			{
-				StylesheetHelper.Instance.RemovePropertySettingGroupFromStylesheet(style, settings);
+				stateGroups.Add(settings);
+			}
+			foreach (PropertySettingGroup group in style.PropertySettingGroups)
+			{
+				if (this.IsSettingsGroupForState(group, fullStateName) && !stateGroups.Contains(group))
+				{
+					stateGroups.Add(group);
+				}
+			}
+			return stateGroups;
+		}
+
+		private void RemovePropertySettings(StyleGroup style, PropertySettingGroup settings, string fullStateName)
+		{
+			// The groups are collected first, as removal changes the collection being searched.
+			foreach (PropertySettingGroup group in this.CollectSettingsForState(style, settings, fullStateName))
+			{
+				if (style.PropertySettingGroups.Contains(group))
+				{
+					StylesheetHelper.Instance.RemovePropertySettingGroupFromStylesheet(style, group);
+				}
 			}
 		}
 
